The two inner recordsets, the one for the feature set and the one for the extended feature set, always report a maximum of 100 records. Code that builds a feature tree for a longer list, or that wants a tighter bound, cannot say so without deriving a class just to change that number. Let whoever creates either recordset choose its record limit at that moment. A recordset created without a choice must keep reporting 100, and creating one without arguments must keep working. A limit below 1 makes no sense and should be refused with a clear argument error.

Both inner recordsets override Max with a getter that returns the literal 100. Nothing the creator passes in can influence it, because the only constructor on each class takes no arguments and forwards nothing but a display name to the base class. The number is a reasonable default, but it is a policy baked into a getter, and the person who knows how long the feature list will be is the one creating the recordset.

The only way round it today is to derive from one of the classes and override Max again. That is a lot of ceremony for one integer, and it yields a second type that differs from the first in nothing else. So the need is narrow: let the creator supply the limit, and leave everything else about the recordsets alone.

I am adding a second constructor to each class that takes the limit, and letting the existing parameterless one chain to it with the default. The base call with the localized name moves to the new constructor, so there is still exactly one path that names the recordset and calls SetValues. Max then returns the stored value. Code that creates a recordset with no arguments compiles as before and still gets 100.

An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor from the compiled class. Anything that creates recordsets through reflection or a new() constraint would stop working, and so would assemblies built earlier until they are recompiled. I don't know that anyone does this, but recordsets in a tree like this are probable candidates for it, and two overloads avoid the question entirely.

I also considered making the limit settable after construction. Max is a get-only override, so that would need a separate property, and it would raise the question of what happens when the limit drops below the number of records already held. A readonly field fixed at construction has no such state. The cost is that someone holding an existing recordset cannot change its limit, which seems right to me.

There is one trap in replacing a literal with a field. Max is virtual, so if the base constructor reads it, it does so before the body of the derived constructor has run. With a bare field that read would give 0, where today it gives 100. C# runs field initializers before the base constructor, so I initialize the field to the default and overwrite it in the body. An early read then gives 100, exactly as now for the default case. For a custom limit an early read would also see 100, so it still has to be checked that the base class does not copy Max during construction; if it does, the chosen limit would not take hold there.

The new argument needs a lower bound. With 0 or a negative number the recordset would claim it can hold nothing, which is far more likely to be a miscalculated count than an intention. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs a using for System. I set no upper bound, because nothing in these classes suggests one and an invented ceiling would only recreate the present problem at a different number.

Some values make it concrete. Today new FeatureSetInnerRecset().Max is 100, and there is no way to write a request for 250. Afterwards the same call still gives 100, new FeatureSetInnerRecset(250).Max gives 250, and new ExtendedFeatureSetInnerRecset(1).Max gives 1, the smallest accepted limit. Passing 0 or -5 to either class throws before the limit is stored. Each instance carries its own value, so a recordset created with 250 does not affect another created with the default.

The check and the field appear in both classes. A shared intermediate base class would remove that repetition, but it would alter the inheritance chain of two public types for a handful of lines, and the two classes already mirror each other in how they are built. I keep the default as a private constant in each and add a sentence to the description at the top of the file so the limit is explained there too. The page code I know of takes its extended recordset from the ExtendedFeatureSet section, so the place that creates that recordset is where a different limit would be passed; until someone does so, that page sees the same limit as today.

A test should pin down, for both classes, that the parameterless constructor reports 100, that a limit above and one below 100 come back unchanged from Max, that 1 is accepted, and that 0 and a negative value throw with the parameter name set. It is also worth asserting that UIName matches between the two ways of constructing, since both should go through SetValues.

@@ -3,10 +3,12 @@
  * constructors, and recordsets that create those nodes. Each recordset sets its Id, multi-instance
  * flag and display name through SetValues in its constructor. CreateDefaultRecord builds a new
  * node with the recordset as its parent. Typed properties fetch sections by casting the node's
- * indexer result at fixed numeric keys.
+ * indexer result at fixed numeric keys. The inner recordsets report a limit of 100 records
+ * unless their creator passes another one to the constructor.
  */
 namespace SpecialFeatures.RadioFeatureSet
 {
+    using System;
     using SpecialFeatures.Flashport;
 
     public class ExtendedFeatureSetInner : FeatureNode
@@ -33,9 +35,30 @@
 
     public class ExtendedFeatureSetInnerRecset : Recordset
     {
+        private const int DefaultMaxRecords = 100;
+
+        // Field initializers run before the base constructor, so Max never reads as 0 there.
+        private readonly int maxRecords = DefaultMaxRecords;
+
         public ExtendedFeatureSetInnerRecset()
+            : this(DefaultMaxRecords)
+        {
+        }
+
+        /// <summary>
+        /// Creates the recordset with a record limit chosen by the caller.
+        /// </summary>
+        /// <param name="maxRecords">The value reported by Max; must be at least 1.</param>
+        public ExtendedFeatureSetInnerRecset(int maxRecords)
             : base(CommonResources.AppResources.Extended_Feature_Set)
         {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The record limit must be at least 1.");
+            }
+
+            this.maxRecords = maxRecords;
+
             // Called here so that Id, SingleInstance and UIName are set before the recordset is
             // used.
             this.SetValues();
@@ -56,11 +79,12 @@
             this.UIName = CommonResources.AppResources.Extended_Feature_Set;
         }
 
+        // Fixed at construction; 100 unless the creator chose another limit.
         public override int Max
         {
             get
             {
-                return 100;
+                return this.maxRecords;
             }
         }
     }
@@ -105,9 +129,30 @@
 
     public class FeatureSetInnerRecset : Recordset
     {
+        private const int DefaultMaxRecords = 100;
+
+        // Field initializers run before the base constructor, so Max never reads as 0 there.
+        private readonly int maxRecords = DefaultMaxRecords;
+
         public FeatureSetInnerRecset()
+            : this(DefaultMaxRecords)
+        {
+        }
+
+        /// <summary>
+        /// Creates the recordset with a record limit chosen by the caller.
+        /// </summary>
+        /// <param name="maxRecords">The value reported by Max; must be at least 1.</param>
+        public FeatureSetInnerRecset(int maxRecords)
             : base(CommonResources.AppResources.Feature_Set)
         {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The record limit must be at least 1.");
+            }
+
+            this.maxRecords = maxRecords;
+
             this.SetValues();
         }
 
@@ -124,11 +169,12 @@
             this.UIName = CommonResources.AppResources.Feature_Set;
         }
 
+        // Fixed at construction; 100 unless the creator chose another limit.
         public override int Max
         {
             get
             {
-                return 100;
+                return this.maxRecords;
             }
         }
     }
